The IonicZipper round-trip tests only pack a flat folder of two small text files, and they read back only one of them. Nothing checks that files in subfolders come back at the same relative paths. Nothing checks that binary content survives unchanged either. The installer unpacks real application folders, which have nested directories and non-text files, so those are the cases that matter most. Please extend the tests to cover a nested layout with text and binary files, and also confirm both files in the existing flat test.

PackedFolderUnpacksWithProgress writes a.txt and b.txt into the source folder, packs it with PackFolder, and unpacks it through the Unpack helper. It then checks three things: the finished state is OK, the exact step sequence is 50, 100, 100, and b.txt reads "beta". It never looks at a.txt. It also never exercises a subfolder, because the source folder has no depth. If packing flattened paths, dropped nested directories, or mangled bytes that are not text, this fixture would not notice. The evil-entry test covers ../ names, but it builds its archive with ZipArchive rather than PackFolder, so it says nothing about the round trip.

The first change is the cheap one. The flat test gains an assertion that a.txt reads "alpha". Its step expectation stays exactly as it is.

For the nested case I want a source tree with a file at the top, one in sub, and one in sub/deeper. The deepest file holds every byte value from 0 to 255, so any text decoding, encoding or line-ending translation on the way through the archive shows up as a byte mismatch. Writing into nested folders needs the parent directories to exist. Rather than repeat Directory.CreateDirectory before each write, I give the fixture a small WriteSource helper. It takes a path relative to the source folder and a byte array, creates the parent directory, and writes the bytes. Text files go through Encoding.UTF8.GetBytes, which needs a using for System.Text. The fixture also names List<int> twice, so I import System.Collections.Generic and shorten the fully qualified name in the existing test to match.

I considered pinning an exact step sequence here as the flat test does. The flat sequence follows from two file entries: 50 after the first, 100 after the second, and a final 100. With nested folders the archive probably also holds directory entries, and whether IonicZipper counts those as steps is an internal detail. An exact list would pin that detail rather than the behaviour the installer's progress bar depends on. So the new test asserts only the shape of the progress: the list is not empty, it is ordered, and its last value is 100. Those three follow from the flat test's pattern without assuming an entry count.

For the layout, I list every file under the target with SearchOption.AllDirectories and strip the target prefix plus one separator. I compare the result to top.txt, sub/inner.txt and sub/deeper/data.bin with Is.EquivalentTo, building the paths with Path.Combine so the separator is right. EquivalentTo ignores order, which suits a file system listing. It still fails if a file is missing or extra, or sits at the wrong depth. If the zipper flattened everything, the listing would be top.txt, inner.txt and data.bin, and the assertion would fail. I then compare data.bin to the original array byte for byte, and check that inner.txt reads back as "inner".

Some examples. Under the current flat test, a zip whose a.txt came out empty would still pass, because only b.txt is read. Under the new lines that case fails on the "alpha" assertion. For the nested tree, a correct round trip might give steps such as 33, 66, 100, 100 if only files count. If directory entries count too, the sequence is longer. Either way it is ordered and ends at 100, so both pass. A zipper that reported 100 and then 50 would fail Is.Ordered.

The edge cases are mostly handled by the fixture. Each test gets a fresh GUID folder and TearDown deletes it recursively, including the deeper target tree. The target path is built without a trailing separator, so removing target.Length + 1 characters leaves clean relative paths. I check Is.Not.Empty before calling steps.Last(), so an empty step list gives a clear assertion failure instead of an InvalidOperationException. Path.Combine with three arguments is standard, and Enumerable.Range comes from System.Linq, which the file already imports.

Nothing in the Unpack helper, the embedded library test or the cancel and ../ test changes. The existing assertions all stay, and the new checks only add coverage.

@@ -5,10 +5,12 @@
  * the finished event, then returns the state that event reported.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using InstallationAssistant.Steps.Unpack;
 using NUnit.Framework;
@@ -47,6 +49,14 @@
             Assert.That(zip.Location + scheduler.Location, Is.Empty, "loaded from the embedded bytes");
         }
 
+        private void WriteSource(string relative, byte[] content)
+        {
+            // Creates the parent folders first, so files can sit at any depth below source.
+            string path = Path.Combine(_folder, "source", relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, content);
+        }
+
         private IonicZipper.UnpackingFinishedStates Unpack(IonicZipper zipper, string zipFile, string target, Action<int> step)
         {
             var finished = new ManualResetEvent(false);
@@ -69,7 +79,7 @@
             string zipFile = Path.Combine(_folder, "pack.zip");
             new IonicZipper().PackFolder(Path.Combine(_folder, "source"), zipFile);
 
-            var steps = new System.Collections.Generic.List<int>();
+            var steps = new List<int>();
             string target = Path.Combine(_folder, "target");
             var state = Unpack(new IonicZipper(), zipFile, target, steps.Add);
 
@@ -77,7 +87,38 @@
             // Two files give 50 after the first and 100 after the second. A third report of 100 is
             // also expected.
             Assert.That(steps, Is.EqualTo(new[] { 50, 100, 100 }));
+            Assert.That(File.ReadAllText(Path.Combine(target, "a.txt")), Is.EqualTo("alpha"));
             Assert.That(File.ReadAllText(Path.Combine(target, "b.txt")), Is.EqualTo("beta"));
+        }
+
+        [Test]
+        public void NestedFoldersKeepTheirLayoutAndBytes()
+        {
+            // Every byte value once, so a text conversion or a line-ending change on the way
+            // through the archive shows up as a difference.
+            byte[] binary = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            WriteSource("top.txt", Encoding.UTF8.GetBytes("top"));
+            WriteSource(Path.Combine("sub", "inner.txt"), Encoding.UTF8.GetBytes("inner"));
+            WriteSource(Path.Combine("sub", "deeper", "data.bin"), binary);
+            string zipFile = Path.Combine(_folder, "nested.zip");
+            new IonicZipper().PackFolder(Path.Combine(_folder, "source"), zipFile);
+
+            var steps = new List<int>();
+            string target = Path.Combine(_folder, "target");
+            var state = Unpack(new IonicZipper(), zipFile, target, steps.Add);
+
+            Assert.That(state, Is.EqualTo(IonicZipper.UnpackingFinishedStates.OK));
+            // Folder entries may or may not count as steps, so only the shape of the progress is
+            // pinned: it never goes back and it ends at 100.
+            Assert.That(steps, Is.Not.Empty);
+            Assert.That(steps, Is.Ordered);
+            Assert.That(steps.Last(), Is.EqualTo(100));
+
+            var files = Directory.GetFiles(target, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(target.Length + 1));
+            Assert.That(files, Is.EquivalentTo(new[] { "top.txt", Path.Combine("sub", "inner.txt"), Path.Combine("sub", "deeper", "data.bin") }));
+            Assert.That(File.ReadAllBytes(Path.Combine(target, "sub", "deeper", "data.bin")), Is.EqualTo(binary));
+            Assert.That(File.ReadAllText(Path.Combine(target, "sub", "inner.txt")), Is.EqualTo("inner"));
         }
 
         [Test]
